DeviceInformation carries an optional device identifier, and "no identifier" can reach it in two forms: null when it was never set, and an empty string when it was supplied blank. The comparison treats these as different, so two objects that both lack an identifier are reported as not matching. Make a missing identifier match another missing one whichever form each takes. A missing one must still never match a real one, and real identifiers must still match only character for character, including case. Reading or copying DeviceID must keep returning exactly the value that was stored.

DeviceInformation holds a single string that the header comment calls optional. The field stays null until someone assigns it, and the setter takes any string without a format check. So "there is no device identifier" has two spellings in memory: null, which is what a fresh object has, and an empty string, which is what an object has once a blank value is assigned. Nothing in the class says how the two relate, and Equals is the one place where that matters.

The present comparison only knows about null. Its first condition returns false as soon as exactly one side is null, whatever the other side holds. An empty string is not null, so it counts there as a full identifier. The two ways of having no identifier are therefore reported as a mismatch, although neither object names a device. That is the fault: the test asks whether a reference is null when it should ask whether an identifier is given.

I expect both forms to occur in practice. The file imports System.Xml.Serialization, so objects like this one are probably filled from XML. With the standard serializer, an element that is absent leaves the string null, while an element that is present but has no content gives an empty string. Two messages that both say nothing about the device can then yield objects that do not match, purely because one sender writes the empty element and the other omits it. I still have to check which callers depend on that path, but the class accepts both values either way.

Take the first object with DeviceID null and the second with an empty DeviceID. Under the present lines, m_DeviceID == null && obj.DeviceID != null is true, so Equals returns false. Under the new lines, both sides count as missing, the branch for missing identifiers is entered, and it returns true. Swapping the two objects gives false today through the other half of the same condition, and true afterwards, so the result is symmetric in both versions.

Now take an empty identifier against "A100". Today neither side is null, so the code falls to the string comparison, finds a difference and returns false. Afterwards exactly one side is missing, so the combined condition gives false as well. Null against "A100" is also false before and after. This is the case I care about most: treating empty as missing must not turn a missing identifier into a wildcard that matches every device. Requiring both sides to be missing before returning true guarantees that.

The obvious alternative is to normalise in the DeviceID setter and store null whenever an empty string arrives. That would make the existing comparison right without touching it, but it changes what the property returns. A caller that assigns an empty string would read back null, and if the object is written to XML, an element that is sent empty today would disappear from the output. Whoever receives that message may tell the two apart. The complaint is only about matching, so I keep the remedy inside the comparison and leave the stored value alone.

I also considered treating strings made only of whitespace as missing, or trimming before comparing. I decide against both. An empty string holds no characters and cannot name a device, whereas a string of spaces is at least a value that somebody supplied, and the class does not interpret values. Trimming would also make two different identifiers match, which goes beyond the problem. For the same reason the ordinal, case-sensitive comparison stays: "a100" and "A100" do not match today and do not match afterwards.

The rule for what counts as missing goes into one small private static method built on string.IsNullOrEmpty, and Equals applies it to both sides. With the two answers in hand the logic is short: if either is missing, the result is whether both are; otherwise the strings are compared directly. By then neither string can be null, so calling Equals on obj.DeviceID is safe. The outer check on obj stays as it is, so comparing with a null object still returns false.

Several comments have to follow, because they would otherwise describe the old rule. The header says that instances match when both identifiers are null or hold the same characters, which is no longer the full statement. The field and property comments should say that an empty string also means no identifier, and that it is kept as assigned. The documentation of Equals has empty param and returns tags, so that is the natural place to spell the rule out for callers. Clone needs no new logic, since it passes m_DeviceID on untouched, but a remark there records that empty stays empty in the copy.

A test should pin down the small table of combinations: null with null, null with empty in both directions, and empty with empty all match; null or empty against "A100" does not, in either direction; "A100" matches "A100" but neither "a100" nor "A100" with a trailing space. One more check should assign an empty string and confirm that both the property and a clone return an empty string rather than null. That last check guards the decision not to normalise, which a later tidy-up could easily undo.

@@ -1,6 +1,7 @@
 /*
- * Carries one optional device identifier string, with a copy method and a value comparison. Two
- * instances match when both identifiers are null or hold the same characters.
+ * Carries one optional device identifier string, with a copy method and a value comparison. A null
+ * and an empty identifier both mean that none is given. Two instances match when neither has an
+ * identifier or when both identifiers hold the same characters.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Null until DeviceID is set; no format check is applied.
+        /// Null until DeviceID is set; no format check is applied. An empty string also means that
+        /// no identifier is given, but it is kept as assigned and not turned into null.
         /// </summary>
         private string m_DeviceID ;
         #endregion
@@ -40,34 +42,37 @@
             DeviceInformation deviceInformation = new DeviceInformation();
 
             // Sharing the string reference still yields an independent copy since strings are
-            // immutable.
+            // immutable. The value is passed on as stored, so an empty identifier stays empty in
+            // the copy and a null one stays null.
             deviceInformation.DeviceID = m_DeviceID;
             return deviceInformation;
         }
         /// <summary>
-        /// equalsmethod
+        /// Compares the device identifiers of two instances. A null and an empty identifier both
+        /// count as missing.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">the instance to compare with, may be null</param>
+        /// <returns>
+        /// true if both identifiers are missing or hold the same characters; false if they differ,
+        /// if only one is missing, or if obj is null
+        /// </returns>
         public bool Equals(DeviceInformation obj)
         {
             if (obj != null)
             {
-                // One null side returns false; two null identifiers compare equal.
-                if ((m_DeviceID == null && obj.DeviceID != null) || (m_DeviceID != null && obj.DeviceID == null))
+                bool thisMissing = IsIdentifierMissing(m_DeviceID);
+                bool otherMissing = IsIdentifierMissing(obj.DeviceID);
+
+                // Two missing identifiers compare equal, whether null or empty; a missing one never
+                // matches a real one.
+                if (thisMissing || otherMissing)
                 {
-                    return false;
+                    return thisMissing && otherMissing;
                 }
-                if (m_DeviceID != null && obj.DeviceID != null)
-                {
-                    // Ordinal, case-sensitive comparison, so identifiers differing only in letter
-                    // case do not match.
-                    if (!obj.DeviceID.Equals(m_DeviceID))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+
+                // Ordinal, case-sensitive comparison, so identifiers differing only in letter
+                // case do not match.
+                return obj.DeviceID.Equals(m_DeviceID);
             }
             else
             {
@@ -76,10 +81,24 @@
         }
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Tells whether a device identifier is missing. Whitespace counts as a given value.
+        /// </summary>
+        /// <param name="deviceID">the identifier to check</param>
+        /// <returns>true if the identifier is null or empty</returns>
+        private static bool IsIdentifierMissing(string deviceID)
+        {
+            return string.IsNullOrEmpty(deviceID);
+        }
+        #endregion
+
         #region Property
 
         /// <summary>
-        /// DeviceID property
+        /// DeviceID property. Null and empty both mean that no identifier is given; the value is
+        /// returned exactly as it was assigned.
         /// </summary>
         public string DeviceID
         {
